The three events that hold the queue for a button press each carry their own copy of the same update routine: run the base update, look at the input, raise onFinish, destroy the event. Only the press they look for differs, yet a fix to how a wait ends has to be made three times, and a new wait means copying it all again. The waiting and finishing should live in one place, with each event stating only which press ends it. Existing callers, the accepted buttons and the finishing order must stay as they are.

WaitForTeleportButtonEvent, WaitForSkipButtonEvent and WaitForKeyPressEvent all do the same job with a different condition. Each declares its own onFinish override and its own update, and each update calls base.update, reads Input.State, tests for a press, raises onFinish with a fresh EventFinishedArgs and then destroys the event. The only part that carries information is the test: YPressed in the first, LTPressed, XPressed or APressed in the second, and CheckButtonPressedP1(button) in the third.

The cost of this is upkeep, not wrong behaviour. The order of raising onFinish before destroying is a rule all three must follow, but nothing states it or holds them to it; they agree only because the text was repeated. Small drift is already there, since one copy writes this.destroy() where the other two write destroy(), and the skip event stores its condition in a local called input_keyA that says little about what is tested. Anyone who changes how a wait ends has to find and alter three bodies and check that they still match.

I put the shared part into an abstract class, HoldUntilPressEvent, which sits between GameEvent and the three events. It owns the onFinish override and the update, and it asks one abstract question, pressSeen(), on each update. The three events keep their names and constructors and answer only that question. The event declaration has to move together with the update, because C# lets only the class that declares a field-like event raise it; if onFinish stayed in the subclasses, the shared update could not invoke their copies.

The tempting shortcut is to express the first two events through WaitForKeyPressEvent, since that one already takes a button. I decide against it. YPressed and CheckButtonPressedP1 are different members, and the comment beside the latter says that only player one's pad is checked. Whether YPressed has the same limit is something I would have to check, and if it does not, the teleport wait would quietly stop accepting some presses. The skip event also accepts any of three presses, which a single Buttons field does not model. Keeping each test exactly as it stands avoids both questions.

Another option is one concrete class that takes a delegate for the condition. That would work for the mechanics, but the event creator builds the teleport and skip waits by class name from the current queue and holds the result as a GameEvent, so those classes have to exist anyway. With the classes staying, an abstract method is the more direct fit. I also do not want this in GameEvent itself, because other events probably finish for reasons that have nothing to do with a button.

Timing matters here, so I keep the order of operations the same. The shared update calls base.update first and only then calls pressSeen(), and each pressSeen() reads Input.State at that moment, as the present bodies do. I let the subclasses read the state themselves instead of passing it in, which keeps the abstract method free of parameters and leaves each condition readable on its own. When the answer is true, onFinish is raised with this as sender and a new EventFinishedArgs, and destroy() follows.

Take the teleport wait on an update where YPressed is true. Today the body enters its if, raises onFinish and destroys the event; afterwards pressSeen() returns true and the shared update does the same two things in the same order. With YPressed false, neither form does anything beyond base.update. For the skip wait with LTPressed false, XPressed true and APressed false, input_keyA is true today, and the returned expression is the same three-way or, so the event finishes on that update as well. If all three are false it keeps waiting in both forms.

One edge I leave alone on purpose: onFinish is invoked directly, so an event with no subscriber throws at the moment of the press. That is how all three behave now, and the shared update keeps it. If someone later decides that a wait without a listener should end quietly, there is a single line to revisit. The new class has to be public because the three events deriving from it are public, but its constructor is protected and it is abstract, so it cannot be built as an event by itself.

A test should pin the contract once per event: no finish while the awaited press is absent, exactly one onFinish on the update that sees it, and destruction only after the handler has run. For the skip wait, each of the three presses deserves its own case, so that a dropped operand shows up. For the keyed wait, a press of a button other than the chosen one must leave it waiting. Since Input.State is static, such tests probably need some way to set it, which I still have to check.

@@ -2,52 +2,60 @@
  * Three events that hold the queue until a button press: one waits for Y, one for any of LT, X or
  * A, and one for a single face button named by a letter. Each reads Input.State on every update,
  * and on the first update that sees the press it raises onFinish and destroys itself.
+ * HoldUntilPressEvent does the waiting and finishing; each event only says which press ends it.
  */
 using Microsoft.Xna.Framework.Input;
 using Owlboy.GameMovements;
 
 namespace Owlboy.GameEvents.EventClasses {
-    public class WaitForTeleportButtonEvent : GameEvent {
-
+    /// <summary>
+    /// Asks pressSeen() once per update, after base.update. When it returns true, onFinish is
+    /// raised first and the event is destroyed after that.
+    /// </summary>
+    public abstract class HoldUntilPressEvent : GameEvent {
         public override event EventFinishedHandler onFinish;
 
-        public WaitForTeleportButtonEvent(EventQueue thisQueue) : base(thisQueue) {
+        protected HoldUntilPressEvent(EventQueue thisQueue) : base(thisQueue) {
 
         }
+
+        protected abstract bool pressSeen();
 
         public override void update(Microsoft.Xna.Framework.GameTime gameTime) {
             base.update(gameTime);
 
-            var input = Input.State;
-            if (input.YPressed) {
+            if (pressSeen()) {
                 this.onFinish(this, new EventFinishedArgs());
                 destroy();
             }
         }
     }
 
-    public class WaitForSkipButtonEvent : GameEvent {
-        public override event EventFinishedHandler onFinish;
+    public class WaitForTeleportButtonEvent : HoldUntilPressEvent {
+
+        public WaitForTeleportButtonEvent(EventQueue thisQueue) : base(thisQueue) {
+
+        }
+
+        protected override bool pressSeen() {
+            return Input.State.YPressed;
+        }
+    }
+
+    public class WaitForSkipButtonEvent : HoldUntilPressEvent {
 
         public WaitForSkipButtonEvent(EventQueue thisQueue) : base(thisQueue) {
 
         }
 
-        public override void update(Microsoft.Xna.Framework.GameTime gameTime) {
-            base.update(gameTime);
-
+        protected override bool pressSeen() {
             var input = Input.State;
             // Any one of the three presses is enough to finish.
-            bool input_keyA = input.LTPressed || input.XPressed || input.APressed;
-            if (input_keyA) {
-                this.onFinish(this, new EventFinishedArgs());
-                this.destroy();
-            }
+            return input.LTPressed || input.XPressed || input.APressed;
         }
     }
 
-    public class WaitForKeyPressEvent : GameEvent {
-        public override event EventFinishedHandler onFinish;
+    public class WaitForKeyPressEvent : HoldUntilPressEvent {
 
         Buttons button;
 
@@ -72,16 +80,11 @@
             }
         }
 
-        public override void update(Microsoft.Xna.Framework.GameTime gameTime) {
-            base.update(gameTime);
-
+        protected override bool pressSeen() {
             var input = Input.State;
 
             // Only player one's pad is checked.
-            if (input.CheckButtonPressedP1(button)) {
-                this.onFinish(this, new EventFinishedArgs());
-                destroy();
-            }
+            return input.CheckButtonPressedP1(button);
         }
     }
 }
